An audit row that folds several records keeps its actions, object kinds, outcomes and changed fields as comma-joined text. When nothing was folded, it uses the single Action, EntityType or Outcome instead. Every view that lists, counts or filters these values has to split the text itself and remember which property to fall back to. Telling whether a row had any failure means looking at both Outcome and Outcomes. The entry should offer these values ready to use, plus a plain yes/no for "something in this row failed". The JSON it reads and writes must not change.

AuditEntry is what the history views bind to. Several of its properties carry more than one value packed into a string. Actions holds every action folded into the row, comma joined. EntityTypes holds every kind of object involved, but only when more than one matched. Outcomes holds every outcome, but only when they differed. ChangedFields is a comma-separated list of the fields an edit touched. Next to three of them sits a single-valued sibling: Action, EntityType and Outcome.

The awkward part is that the plural form is only filled in some of the time. A row that stands for one record, or whose outcomes all agree, leaves the plural property empty and puts the only value in the singular one. So "what actions does this row cover" is never just a split. It is a split when Actions is set, otherwise a one-element answer from Action, otherwise nothing. Any view that shows these as chips, counts them, or filters on them has to repeat that rule. It also has to decide on its own how to treat spaces after commas and empty pieces.

Outcomes makes this worst. The obvious check for a failed row is Outcome == "FAILURE". But a folded row whose records disagree carries that disagreement in Outcomes, for example "SUCCESS,FAILURE". Depending on which outcome the server copies into Outcome, probably the first or the latest, the simple check can miss a failure. A red marker on failed rows is a natural thing for a history list to want, and it should not be that easy to get wrong.

I plan to put the rule in one place on AuditEntry, as read-only list views beside the joined strings. ActionList reads Actions and falls back to Action. EntityTypeList reads EntityTypes and falls back to EntityType. OutcomeList reads Outcomes and falls back to Outcome. ChangedFieldList reads ChangedFields and has no fallback, because there is no single-field sibling. On top of OutcomeList, Failed answers whether any outcome in the row is FAILURE. All of them go through one private static helper, SplitJoined, so they behave the same way. It splits on commas, trims each piece and drops empty ones. When the joined text is blank it returns the trimmed single value, or an empty array when that is blank too.

One alternative is to change the joined properties themselves into lists. That would change the JSON shape the server sends and that saved histories may hold. AuditHistory wraps an AuditPage of AuditEntry, so these entries are probably written out as well as read. Another alternative is a helper in the formatting layer. That would still leave each caller to remember which pair of properties belongs together, and that pairing is knowledge about the model. So the lists stay next to the strings they read, and the strings keep their names, types and meaning.

Because the entries are serialized, I mark every new property with JsonIgnore. Otherwise a page of entries written with System.Text.Json would suddenly carry ActionList, Failed and the rest as extra keys. On reading, System.Text.Json already skips get-only properties like these, so the attribute matters for writing. That needs System.Text.Json.Serialization imported next to the existing System.Text.Json import. I leave TimeLabel alone. It is already a computed property without the attribute, and changing how it is written is not part of this task.

I also extend the doc comments on Actions, EntityTypes, Outcomes and ChangedFields to point at their list forms. A reader of the raw property then learns there is a parsed view. The comments stay true: the raw values are unchanged.

Two examples. First, Actions = "RULE_UPDATE, RULE_DELETE" and Action = "RULE_UPDATE". Today a view gets that string and has to split it, and a plain split on ',' leaves " RULE_DELETE" with a leading space. ActionList gives ["RULE_UPDATE", "RULE_DELETE"]. Second, Outcomes = null and Outcome = "FAILURE". OutcomeList is ["FAILURE"] and Failed is true. With Outcomes = "SUCCESS,FAILURE" and Outcome = "SUCCESS", today's single-field check says the row succeeded. OutcomeList is ["SUCCESS", "FAILURE"] and Failed is true. A row with neither set gets an empty OutcomeList and Failed false.

Edge cases I handle on purpose. A joined string that is only whitespace counts as absent, so the fallback still applies. Doubled commas produce no empty entries. Duplicates are kept, because a row folding two identical actions really does stand for two records, and Records or a count may rely on that. The FAILURE match is exact and case-sensitive, because the model documents the values as SUCCESS or FAILURE. I return IReadOnlyList so views cannot mutate what is really a derived view. The lists are rebuilt on each read, which is cheap for rows of a few items, and it keeps them correct if a setter changes the underlying string later.

Nothing else in the file changes. AuditEntity, AuditDetail, the search records and AuditNode keep their shapes. The existing TimeLabel and HistoryId behaviour, which the model tests pin, is untouched. I rely on implicit usings for Array and the LINQ Contains, as the file already uses List and DateTimeOffset without explicit imports.

Tests should cover the following:
- ActionList falls back to Action when Actions is null.
- ActionList splits and trims "A, B,,C" into three entries.
- EntityTypeList behaves the same way with EntityTypes and EntityType.
- ChangedFieldList is empty for a null ChangedFields.
- Failed is true for a lone FAILURE and for a mixed Outcomes.
- Failed is false when nothing is set.
- Serializing an AuditEntry with System.Text.Json produces no key for any of the new properties, which confirms the wire shape stays as it is.

@@ -1,6 +1,7 @@
 namespace JalneTix.Wpf.Core.Models;
 
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 /// <summary>One operation (or other object) a record was about.</summary>
 /// <param name="Role">How it was involved: CHANGED, REFERENCED, MERGED_FROM, MERGED_INTO, SURVIVOR or DELETED.</param>
@@ -38,8 +39,16 @@
     public string? Operation { get; set; }
     /// <summary>The action this record is for (LOGIN, OPERATION_CREATE, ...).</summary>
     public string? Action { get; set; }
-    /// <summary>All the actions grouped into this row, comma joined, when one row folds several.</summary>
+    /// <summary>All the actions grouped into this row, comma joined, when one row folds several. ActionList
+    /// gives the same as a list.</summary>
     public string? Actions { get; set; }
+    /// <summary>
+    /// The row's actions one by one: Actions split at its commas when it is set, otherwise the single
+    /// Action, otherwise nothing. A view can list or count them without caring which of the two the
+    /// server filled in.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> ActionList => SplitJoined(Actions, Action);
     /// <summary>The change this row describes, where one was recorded.</summary>
     public string? Change { get; set; }
     /// <summary>Authentication, operation, rule, system or import.</summary>
@@ -50,18 +59,38 @@
     public long? EntityId { get; set; }
     /// <summary>The object's name where it has no numeric id (a rule, a layer).</summary>
     public string? EntityKey { get; set; }
-    /// <summary>Every kind of object involved, comma joined, only when more than one matched.</summary>
+    /// <summary>Every kind of object involved, comma joined, only when more than one matched.
+    /// EntityTypeList gives the same as a list.</summary>
     public string? EntityTypes { get; set; }
+    /// <summary>The kinds of object involved one by one: EntityTypes split when it is set, otherwise the
+    /// single EntityType, otherwise nothing.</summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> EntityTypeList => SplitJoined(EntityTypes, EntityType);
     /// <summary>The operation the record concerned, when it belonged to one.</summary>
     public long? PlanId { get; set; }
     /// <summary>That operation's name, kept on file.</summary>
     public string? PlanName { get; set; }
     /// <summary>SUCCESS or FAILURE.</summary>
     public string? Outcome { get; set; }
-    /// <summary>Every outcome in the row, comma joined, when they differed.</summary>
+    /// <summary>Every outcome in the row, comma joined, when they differed. OutcomeList gives the same as a
+    /// list.</summary>
     public string? Outcomes { get; set; }
-    /// <summary>The fields an edit changed, comma separated.</summary>
+    /// <summary>The row's outcomes one by one: Outcomes split when it is set, otherwise the single Outcome,
+    /// otherwise nothing.</summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> OutcomeList => SplitJoined(Outcomes, Outcome);
+    /// <summary>
+    /// True when any record in the row failed. This looks at every outcome the row carries, so a folded
+    /// row whose outcomes differed counts as failed even when Outcome itself says SUCCESS.
+    /// </summary>
+    [JsonIgnore]
+    public bool Failed => OutcomeList.Contains("FAILURE");
+    /// <summary>The fields an edit changed, comma separated. ChangedFieldList gives the same as a
+    /// list.</summary>
     public string? ChangedFields { get; set; }
+    /// <summary>The fields an edit changed one by one; empty when none were recorded.</summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> ChangedFieldList => SplitJoined(ChangedFields, null);
     /// <summary>The count the recorder attached, where it has one.</summary>
     public int Affected { get; set; }
     /// <summary>How many rule records this row stands for, when it folds a cascade; zero for a row
@@ -71,6 +100,17 @@
     public long? ChangeSetId { get; set; }
     /// <summary>A line a person can read: "Planner edited 'Joint exercise''s name".</summary>
     public string? Summary { get; set; }
+
+    /// <summary>
+    /// Reads a comma-joined value as a list: each piece trimmed, empty pieces dropped. When the joined
+    /// text is blank the single value stands alone, and when that is blank too the list is empty.
+    /// </summary>
+    private static IReadOnlyList<string> SplitJoined(string? joined, string? single)
+    {
+        if (!string.IsNullOrWhiteSpace(joined))
+            return joined.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return string.IsNullOrWhiteSpace(single) ? Array.Empty<string>() : new[] { single.Trim() };
+    }
 }
 
 /// <summary>One record's full detail: the row, the old and new values, and the objects involved.</summary>
